The usage window always opens with a 560 by 300 pixel client area and cannot be resized. Its font is set in points and its text varies with the program, so on a display with enlarged text, or with long usage lines, the text wraps and has to be scrolled.

The window should open large enough to show the whole usage text where the screen allows, stay within the screen's working area, and let the user resize it, with the text box and OK button following. Short texts should still open at today's size, which is also the smallest allowed. The text and the way the window closes stay the same.

The window is laid out entirely with fixed pixel numbers. The client area is set to 560 by 300, the text box to 540 by 242 at position 10, 10, and the OK button to 80 by 28 at 470, 262. The border style is FixedDialog and the maximise box is off, so the user cannot correct the size when it does not fit.

The text inside does not follow those numbers. The box uses a generic monospace font of 9 points, and a point size turns into more pixels as the display's text scaling goes up, provided the process is aware of it. The content is not constant either: the usage text belongs to whatever the caller describes, and the main program passes a file type list and an example file name into it. The box has only a vertical scroll bar and leaves word wrap alone, so a line that is too wide breaks, the indentation suffers, and the extra lines push the end of the text out of view.

Raising the constants would be the smallest answer, but it only moves the point at which the text stops fitting, and it makes the window needlessly big for a short text. Making the window resizable alone would leave the user to repair the layout on every start. I want the opening size derived from the text, with resizing as the fallback for the cases the screen cannot satisfy.

The measuring has to use the same text and font as the box, so I fill the box first and only then work out the client size. TextRenderer fits here because it measures through GDI, as the native edit control draws. I pass TextBoxControl so the measurement imitates an edit control, WordBreak so it wraps as the box does, and NoPrefix so an ampersand in a file name counts as a character. Around the measured text I add the gaps, the button row, the 3D border, the scroll bar width and a slack of 8 pixels for the box's inner margins. The height also gets one font line, because the usage text probably ends with a line break and the box then keeps an empty last line.

Width and height cannot be limited independently. If the width is cut back to the screen, lines wrap and the text grows taller. So I settle the width first, then measure the height at the text width that is really left. The upper limit is the working area minus the window frame, taken from the screen under the mouse pointer, which is where a centred window without an owner should appear. The lower limit is today's 560 by 300, and it wins if the two ever conflict.

Take a text that measures 430 by 196 pixels with a font height of 14, a 17 pixel scroll bar and 2 pixel 3D borders. The needed client size is 479 by 272, below the minimum in both directions, so the window opens at 560 by 300. The box formula then gives 540 by 242 and the button lands at 470, 262, exactly the present numbers.

Now take the same kind of text on an enlarged display, measuring 900 by 420 with a font height of 28. Today it still gets the 540 by 242 box, so it wraps and needs scrolling. Under the new layout the client area becomes 949 by 510, the box 929 by 452, and the button sits at 859, 472. If a line measures 2000 pixels and the working area leaves 1350 for the client, the width stops at 1350, the height is measured again at 1301 pixels of text width, and the scroll bar only has work to do if that height exceeds the screen too.

For resizing, the border becomes Sizable. The box is anchored to all four sides and the button to the bottom right, so the spare room goes to the text. The minimum window size is the outer size that belongs to 560 by 300, which keeps the button from sliding over the box. A sizable form would otherwise show an icon in its title bar, which a fixed dialog does not, so I switch that off, and I hide the size grip because it would be painted partly beneath the OK button. The maximise box stays off.

The order matters for both anchoring and tests. The final client size is set before the controls get their bounds and before they are added, so the anchors start from the right distances, and ModalHandler receives a window that already has its opening size. The existing test reads the usage text through a TextBox in that window. There is still exactly one such box and its text is assigned as before, so that lookup should keep working. The accept and cancel roles of the button are untouched.

A test can use ModalHandler to pin the behaviour. With a short text the client size should be 560 by 300 on an ordinary display. With a FileExtension long enough to exceed that width, the window should be wider than the minimum yet within the working area. Enlarging the client size inside the handler should grow the box by the same amount and keep the button 10 pixels from the right and bottom edges. Exact pixel sizes for long texts should not be asserted, since they depend on the machine's fonts and scaling.

@@ -12,6 +12,15 @@
 	/// </summary>
 	public class TDHelpMessageWindow
 	{
+		/// <summary>The smallest client area. A text that needs less room is shown at this size.</summary>
+		private static readonly Size MinimumClient = new Size(560, 300);
+		/// <summary>The size of the OK button.</summary>
+		private static readonly Size ButtonSize = new Size(80, 28);
+		/// <summary>The space between the controls and to the edges of the window.</summary>
+		private const int Gap = 10;
+		/// <summary>Spare width for the inner margins of the text box.</summary>
+		private const int TextSlack = 8;
+
 		/// <summary>
 		/// Replaces the modal loop when set (tests): gets the prepared window, returns the user's answer.
 		/// </summary>
@@ -63,23 +72,32 @@
 			using (Form Window = new Form())
 			{
 				Window.Text = Application.ProductName;
-				Window.FormBorderStyle = FormBorderStyle.FixedDialog;
+				Window.FormBorderStyle = FormBorderStyle.Sizable;
+				Window.SizeGripStyle = SizeGripStyle.Hide;
+				Window.ShowIcon = false;
 				Window.MaximizeBox = false;
 				Window.MinimizeBox = false;
 				Window.StartPosition = FormStartPosition.CenterScreen;
-				Window.ClientSize = new Size(560, 300);
+				Window.ClientSize = MinimumClient;
+				Window.MinimumSize = Window.Size;
 				TextBox Box = new TextBox();
 				Box.Multiline = true;
 				Box.ReadOnly = true;
 				Box.ScrollBars = ScrollBars.Vertical;
 				Box.Font = new Font(FontFamily.GenericMonospace, 9f);
-				Box.Bounds = new Rectangle(10, 10, 540, 242);
 				Box.Text = this.Text;
+				// The final size comes first: the anchors keep the distances the controls start with.
+				Window.ClientSize = FitClientSize(Window, Box);
+				Size Client = Window.ClientSize;
+				Box.Bounds = new Rectangle(Gap, Gap, Client.Width - 2 * Gap, Client.Height - ButtonSize.Height - 3 * Gap);
+				Box.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				Window.Controls.Add(Box);
 				Button Close = new Button();
 				Close.Text = "OK";
 				Close.DialogResult = DialogResult.OK;
-				Close.Bounds = new Rectangle(470, 262, 80, 28);
+				Close.Size = ButtonSize;
+				Close.Location = new Point(Client.Width - Gap - ButtonSize.Width, Client.Height - Gap - ButtonSize.Height);
+				Close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 				Window.Controls.Add(Close);
 				Window.AcceptButton = Close;
 				Window.CancelButton = Close;
@@ -87,5 +105,34 @@
 				else { Window.ShowDialog(); }
 			}
 		}
+
+		/// <summary>
+		/// The client size that shows the whole text of the box. It stays within the working area of
+		/// the screen, but never goes below MinimumClient.
+		/// </summary>
+		private static Size FitClientSize(Form Window, TextBox Box)
+		{
+			Size Frame = Window.Size - Window.ClientSize;
+			Size Edge = SystemInformation.Border3DSize;
+			Rectangle Area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+			int ExtraWidth = 2 * Gap + 2 * Edge.Width + SystemInformation.VerticalScrollBarWidth + TextSlack;
+			int Width = MeasureText(Box, int.MaxValue).Width + ExtraWidth;
+			Width = Math.Max(MinimumClient.Width, Math.Min(Width, Area.Width - Frame.Width));
+
+			// Measured at the width that is left, since a limited width wraps lines. The additional
+			// font line is for the empty line after the last line break.
+			int ExtraHeight = 3 * Gap + ButtonSize.Height + 2 * Edge.Height + Box.Font.Height;
+			int Height = MeasureText(Box, Width - ExtraWidth).Height + ExtraHeight;
+			Height = Math.Max(MinimumClient.Height, Math.Min(Height, Area.Height - Frame.Height));
+			return new Size(Width, Height);
+		}
+
+		/// <summary>Measures the text of the box, wrapped at the given width.</summary>
+		private static Size MeasureText(TextBox Box, int Width)
+		{
+			TextFormatFlags Flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+			return TextRenderer.MeasureText(Box.Text, Box.Font, new Size(Width, int.MaxValue), Flags);
+		}
 	}
 }
